Custom quality is custom in name only. It takes the very low settings and always adds SMAA and ambient occlusion, so a player who can afford one effect but not the other has no way to say so. Let the anti-aliasing mode and the ambient occlusion of the custom level be chosen, both in the inspector and while the game runs. A change made while custom quality is in use should show at once; otherwise it waits until custom is next applied. With nothing chosen, custom must look as it does today. Saving the choice is out of scope.

The custom level is reached through case 3 of the quality switch, which calls TurnCustom. That method runs TurnVeryLow and then does two fixed things: it sets the antialiasingMode of the player camera's PostProcessLayer to SubpixelMorphologicalAntialiasing, and it calls SetActive(true) on aoPostProcess. Both values are literals in the method body. Nothing feeds into them, so custom is really a fifth preset, not something anyone can customise.

The gap matters because these two effects are the only things custom adds after very low. Ambient occlusion and anti-aliasing have separate costs, and somebody who picks a custom level probably does so because none of the presets gives the balance they want. Today the only way to get very low plus anti-aliasing without ambient occlusion is to change the source.

I want the two literals to become two pieces of state with the same starting values. For ambient occlusion a bool is enough, since the call already takes one. For anti-aliasing I prefer the library's own PostProcessLayer.Antialiasing enum over an on/off flag: the property being assigned is of that type, and the enum already contains None, so one value covers both switching the effect off and picking a cheaper mode. A bool would need a branch and would still tie everyone to SMAA.

Making them serialized fields gives the inspector half of the request. The initialisers matter here: an existing scene has no stored value for either field, so Unity keeps what the initialiser says, which is SMAA and true. Scenes therefore keep the look they have now without being touched. The fields stay private, because writing to them directly from elsewhere would change the stored choice without changing the picture, and that would be confusing for a menu script.

For the running game I add a public setter for each choice. Each stores its value and then refreshes the effects only if custom is the level in place. I could call ApplyOptimisation from the setters, but that redoes the whole level: very low again, the player parameters again, and the raw images bound again, all to flip one effect. It would also apply a pending qualityLevel as a side effect. Pulling the two assignments out of TurnCustom into a small private method lets the setters and the level switch share exactly the same code and nothing more.

The check has to use lastQualityLevel, not qualityLevel. The header says the level is stored there once it has been applied, so it describes what is on screen, while qualityLevel may already hold a level that has not been applied. If it is 1 because medium is active, calling the ambient occlusion setter with false only stores false; medium's own look is not disturbed, and the value is used when custom next runs. Since the number 3 is now needed both in the switch and in this check, I give it a name so the two cannot drift apart.

Two examples show the effect. With the defaults, level 3 today ends with SMAA and aoPostProcess active; afterwards TurnCustom runs very low and then assigns the same SMAA and passes the same true, so the result is identical. Now take None for anti-aliasing and false for ambient occlusion. The present code has nowhere to put those values and still ends with SMAA and an active object. The new code ends with antialiasingMode at None and aoPostProcess inactive. The order inside TurnCustom stays important, because very low probably writes both settings itself and the custom choices must come last.

Passing false explicitly is better than skipping the call when ambient occlusion is unwanted. On a live change there is no fresh very low pass beforehand, so skipping would leave the effect running after the player turned it off. The same holds for assigning None. One thing still has to be checked: the player parameters are set after the switch, and if that step touches anti-aliasing or ambient occlusion for level 3 it would win over the choice. The literals are subject to the same order today, so this adds no new risk, but it would make the options look broken.

Tests should pin down the default case first: level 3 with untouched fields gives SMAA and active ambient occlusion. Next, with custom applied, each setter should change its own effect immediately and leave the other as it was, including turning ambient occlusion off and on again. With another level applied, a setter should change nothing visible, and applying custom afterwards should pick the stored value up. The comments that speak of SMAA and of two effects being turned back on become untrue, so they are reworded along with the code. Keeping the choice between sessions would involve the saved settings, and I leave that alone.

@@ -2,7 +2,8 @@
  * Applies the quality level held in qualityLevel. A switch runs one Turn method for that level,
  * then the player parameters are set for it, the level is stored in lastQualityLevel, and the UI
  * raw images are bound to the render-texture cameras' current target textures. Custom quality
- * reuses the very low settings and turns two effects back on.
+ * reuses the very low settings, then applies its own anti-aliasing mode and ambient occlusion
+ * choice. Both can be set in the inspector or changed while the game runs.
  */
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine;
@@ -12,6 +13,18 @@
 /// Manager which adjusts the RT Cameras to the current quality level, as enabling / disabling their post processing and adjusting their resolution at runtime.
 /// </summary>
 public partial class OptimizationManager : MonoBehaviour {
+
+    // Value of qualityLevel that selects the custom level.
+    private const int CustomQualityLevel = 3;
+
+    [Header("Custom quality")]
+    [Tooltip("Anti-aliasing mode used by the custom quality level")]
+    [SerializeField]
+    private PostProcessLayer.Antialiasing customAntialiasing = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
+
+    [Tooltip("Whether the custom quality level shows ambient occlusion")]
+    [SerializeField]
+    private bool customAmbientOcclusion = true;
 
     public void ApplyOptimisation()
     {
@@ -28,7 +41,7 @@
             case 2:
                 TurnLow();
                 break;
-            case 3:
+            case CustomQualityLevel:
                 TurnCustom();
                 break;
             case 4:
@@ -50,6 +63,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Chooses the anti-aliasing mode of the custom quality level. Shows at once if that level is in
+    /// place, otherwise the next time it is applied.
+    /// </summary>
+    public void SetCustomAntialiasing(PostProcessLayer.Antialiasing mode)
+    {
+        customAntialiasing = mode;
+        RefreshCustomEffects();
+    }
+
+    /// <summary>
+    /// Chooses whether the custom quality level shows ambient occlusion. Shows at once if that level
+    /// is in place, otherwise the next time it is applied.
+    /// </summary>
+    public void SetCustomAmbientOcclusion(bool active)
+    {
+        customAmbientOcclusion = active;
+        RefreshCustomEffects();
+    }
+
+    private void RefreshCustomEffects()
+    {
+        // lastQualityLevel is the level really in place; qualityLevel may not be applied yet.
+        if (lastQualityLevel == CustomQualityLevel)
+        {
+            ApplyCustomEffects();
+        }
+    }
 
     /// <summary>
     /// Reads each camera's target texture fresh on every call; the superscan camera comes from the
@@ -79,10 +121,15 @@
 
     public void TurnCustom()
     {
-        // Very low runs first, so the SMAA and ambient occlusion settings made after it are the
-        // ones left in place.
+        // Very low runs first, so the anti-aliasing and ambient occlusion choices applied after it
+        // are the ones left in place.
         TurnVeryLow();
-        RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-        RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+        ApplyCustomEffects();
+    }
+
+    private void ApplyCustomEffects()
+    {
+        RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = customAntialiasing;
+        RealPlayerParameters.instance.aoPostProcess.SetActive(customAmbientOcclusion);
     }
 }
